A single bad value can keep the desktop page from opening. A CustomLogo setting with too few parts or sizes that are not numbers, a mapserver request value that is not an integer, a MaxQueryStringLength system parameter that is not an integer, or a web.config without the requestLimits element each end in a bare exception that does not say which setting is wrong. The page should carry on without the unusable value, using the existing 2097151 default for the query-string length, and log an error that names the setting. Valid values must behave as they do today.

Four of the inputs that reach this page from outside the code are used without a check that they are well formed. The logo setting is split and indexed at 3 and 4 with no check on the number of parts, and both sizes go through Convert.ToInt32. The mapserver request value goes straight into int.Parse. The MaxQueryStringLength parameter is checked for null and empty, then parsed with int.Parse inside the comparison. The requestLimits element is found by chaining Element calls, each of which returns null when the element is absent.

The shared cause is that optional adjustments are written as if they were preconditions. None of these values is essential to showing the desktop, yet a typo in any of them surfaces as an IndexOutOfRangeException, FormatException or NullReferenceException. Those messages describe the failing operation and not the setting, so an administrator has to read a stack trace to learn what to correct.

The query-string code already suggests the remedy: an empty parameter falls back to "2097151" and calls Logger.Error with the parameter's name. I follow that pattern everywhere instead of wrapping each block in a try/catch. A broad catch would also hide real failures, for instance in Global.SwitchMapServer, and would leave the logo half configured, since ImageUrl is assigned before the sizes are converted. Checking first means the logo properties are set together or not at all.

For the logo, take "logo.png|||a|||b|||120": it has four parts, so reading index 4 throws today. With "logo.png|||a|||b|||120px|||40" the width conversion throws. Under the new lines both log the expected layout and leave the control untouched, while "logo.png|||a|||b|||120|||40" still gives 120 by 40 and makes the logo visible. I also refuse negative sizes, because the control probably rejects a negative width or height with an exception of its own, which would bring the same failure back through another door.

For mapserver, "abc" or an empty value makes int.Parse throw now; afterwards it is logged and no switch is attempted, while "1" is passed on as 1 exactly as before. I keep the received text out of the log message, since it comes from the request and the name of the value is enough to explain what happened. int.TryParse also covers a number too large for an int, which int.Parse reports as an overflow.

For the parameter, suppose httpRuntime stands at 2048 and the stored value is "2MB". The comparison throws a FormatException today. With the new check the value is replaced by "2097151", and the limit is raised to 2097151. The string and the parsed number have to change together, because the string is what goes into the maxQueryString attribute; replacing only the number would write "2MB" into web.config. The missing and the non-integer cases keep separate messages, so the existing text for an absent parameter stays as it is.

The missing element needs the most care. It would be tempting to treat an absent requestLimits like an absent attribute, but then the condition would hold on every check, and there would be nothing to attach the attribute to. So the attribute counts as needed only when the element exists and lacks it. The httpRuntime limit is still compared and raised independently. I considered creating the missing elements, but someone may have left them out on purpose, and adding request-filtering configuration goes further than reporting a problem.

Tests should pin the logo setting with four parts, a non-numeric size, a negative size and a valid one; mapserver as "abc", empty and "1"; and the parameter as empty, "2MB" and a plain number. With requestLimits absent and the httpRuntime limit already high enough, the method must not enter the updating block, because entering it on every check would probably keep the desktop from ever being shown. Whether Logger is ready to write this early in the page load still has to be checked, as the logo is handled before the rest of the setup.

@@ -195,10 +195,22 @@
             // integer width and height; indexes 1 and 2 are not read. At least five parts are
             // needed. Example: "logo.png|||a|||b|||120|||40" gives 120 by 40.
             string[] customLogoSettings = ConfigurationManager.AppSettings["CustomLogo"].ToString().Split(new string[] { "|||" }, StringSplitOptions.None);
-            CustomLogo.ImageUrl = customLogoSettings[0];
-            CustomLogo.Width = Convert.ToInt32(customLogoSettings[3]);
-            CustomLogo.Height = Convert.ToInt32(customLogoSettings[4]);
-            CustomLogo.Visible = true;
+            int logoWidth;
+            int logoHeight;
+            // A malformed setting is logged and the logo control is left untouched.
+            if (customLogoSettings.Length >= 5 &&
+                int.TryParse(customLogoSettings[3], out logoWidth) && logoWidth >= 0 &&
+                int.TryParse(customLogoSettings[4], out logoHeight) && logoHeight >= 0)
+            {
+                CustomLogo.ImageUrl = customLogoSettings[0];
+                CustomLogo.Width = logoWidth;
+                CustomLogo.Height = logoHeight;
+                CustomLogo.Visible = true;
+            }
+            else
+            {
+                Logger.Error("CustomLogo setting is malformed: expected at least five parts separated by \"|||\", with integer width and height as the fourth and fifth");
+            }
         }
 
         // All remaining desktop setup runs here after the logo; the null arguments are not used by
@@ -483,8 +495,16 @@
 
         if (!IsPostBack && Request["mapserver"] != null)
         {
-            // The mapserver value must parse as an integer, or int.Parse throws before the switch.
-            Global.SwitchMapServer(int.Parse(Request["mapserver"]));
+            // A mapserver value that is not an integer is logged and no switch is made.
+            int mapServer;
+            if (int.TryParse(Request["mapserver"], out mapServer))
+            {
+                Global.SwitchMapServer(mapServer);
+            }
+            else
+            {
+                Logger.Error("The mapserver request value is not an integer, the map server was not switched");
+            }
         }
 
         // Convert.ToInt32 returns 0 for a missing setting, so only an explicit 2 reloads rights
@@ -956,34 +976,47 @@
             configuration.GetSection("system.web/httpRuntime");
         var systemWebServerGroup = configuration.GetSection("system.webServer");
         var systemWebServer = XDocument.Parse(systemWebServerGroup.SectionInformation.GetRawXml() ?? XDocument.Load(configuration.FilePath).Root.Element("system.webServer").ToString()); // Mono's GetRawXml() gives null
-        // Each of security, requestFiltering and requestLimits must exist under system.webServer,
-        // or this chain throws.
-        var requestLimits = systemWebServer.Root.Element("security")
-                                                .Element("requestFiltering")
-                                                .Element("requestLimits");
+        // requestLimits stays null when it or one of its parents is missing under
+        // system.webServer; the maxQueryString attribute is then left alone.
+        XElement security = systemWebServer.Root.Element("security");
+        XElement requestFiltering = security != null ? security.Element("requestFiltering") : null;
+        XElement requestLimits = requestFiltering != null ? requestFiltering.Element("requestLimits") : null;
+        if (requestLimits == null)
+        {
+            Logger.Error("system.webServer/security/requestFiltering/requestLimits is missing in web.config, maxQueryString was not checked");
+        }
 
         WS_Configuration conf = new WS_Configuration();
 
         string valueSetted;
         valueSetted = conf.GetParameterValueFromSystemParameters("MaxQueryStringLength", "");
-        // A missing or empty system parameter falls back to 2097151 and is logged as an error. The
-        // value must be an integer string for the parses below.
+        // A missing, empty or non-integer system parameter falls back to 2097151 and is logged as
+        // an error.
         if (valueSetted == null || valueSetted == "")
         {
             valueSetted = "2097151";
             Logger.Error("MaxQueryStringLength is missing in System Parameter");
         }
+
+        int maxLength;
+        if (!int.TryParse(valueSetted, out maxLength))
+        {
+            Logger.Error("MaxQueryStringLength in System Parameter is not an integer: " + valueSetted);
+            valueSetted = "2097151";
+            maxLength = 2097151;
+        }
+
+        bool addMaxQueryString = requestLimits != null && requestLimits.Attribute("maxQueryString") == null;
 
         // Example: with httpRuntime at 2048 and the parameter 2097151, the limit is raised to
         // 2097151 and the method returns true. A limit already at or above the parameter is kept
         // as is.
-        if (section.MaxQueryStringLength < int.Parse(valueSetted) ||
-            requestLimits.Attribute("maxQueryString") == null)
-        {
-            section.MaxQueryStringLength = section.MaxQueryStringLength < int.Parse(valueSetted) ? int.Parse(valueSetted) : section.MaxQueryStringLength;
+        if (section.MaxQueryStringLength < maxLength || addMaxQueryString)
+        {
+            section.MaxQueryStringLength = section.MaxQueryStringLength < maxLength ? maxLength : section.MaxQueryStringLength;
             // The requestLimits attribute is only added when missing; an existing maxQueryString
             // value is never changed.
-            if (requestLimits.Attribute("maxQueryString") == null)
+            if (addMaxQueryString)
             {
                 var attr = new XAttribute("maxQueryString", valueSetted);
 
